When query instance settings are loaded from view data, the UUID and the desktop and mobile grid settings arrive one after another, and change notifications go out in between. A listener reacting to the new UUID can still read the previous instance's grid settings, and validation runs up to three times, partly over mixed values. A load should behave as one step: all three values in place, one validation if anything changed, then one notification per changed property in today's order. Setting a single property must behave as it does now.

The model holds three strings that belong together: a query instance's UUID, its desktop grid settings and its mobile grid settings. They describe one instance, so a combination of the UUID of one and the grid settings of another is never a meaningful state. Today the model passes through exactly such states whenever it is loaded with a different instance.

The cause is in how CopyFromViewData works. It casts its argument and then assigns QueryInstanceUuid, GridSettings and GridSettingsMobile through the public setters. Each setter compares, stores, calls Validate and fires its notification before it returns. The first notification therefore goes out while the other two fields still hold whatever was there before.

A concrete load shows it. Suppose the model holds UUID "a1", GridSettings "w=100" and GridSettingsMobile "w=50", and the view data carries "b2", "w=200" and "w=80". Under the present code a listener on QueryInstanceUuid that reads the rest of the model sees "b2" with "w=100" and "w=50". The GridSettings listener then sees "b2" and "w=200", but still "w=50" for mobile. Only the last notification is raised over a consistent model.

This matters because the two settings strings are used as serialized state by the grid view model, which builds its own grid settings from either GridSettings or GridSettingsMobile. Whether it does so in response to a notification from this class still has to be checked, but any listener that does so on the UUID event would restore the wrong layout. A view model that announces changes should not announce them from a half-loaded state.

Validation has the same problem in a quieter form. The same load runs Validate three times, and the first two passes cover values that never belong together. The UUID check passes a null error text, so nothing wrong comes out of that one today. But a rule comparing the UUID with the settings would report on an intermediate state, and the extra passes are work with no purpose even now.

The remedy I want is one private method, ApplyValues, which takes all three values. It works out which of them differ from the fields, returns if none do, stores all three, validates once and then notifies for each one that changed. CopyFromViewData hands it the three values from the view data, and each setter hands it the new value along with the other two current fields.

I considered leaving the setters alone and writing the fields directly in CopyFromViewData. That fixes the load, but it leaves the compare, store, validate and notify sequence written out in three setters and a fourth time in a slightly different shape for loading. The order of those steps is the very thing being corrected here, so I prefer to state it once. The setters also each carry an oldValue local that nothing reads, and that goes away with the duplicated bodies.

Another option is a flag that suppresses notifications while the setters run, with a replay at the end. That would need state on the object, a guarantee that the flag is reset if something throws, and a record of which properties changed. Comparing three values up front gives the same information in three local booleans and leaves nothing behind.

With the new code the example load behaves differently only in the way intended. All three comparisons are true, the fields become "b2", "w=200" and "w=80", Validate runs once, and then QueryInstanceUuid, GridSettings and GridSettingsMobile are announced in that order. The UUID listener now reads "w=200" and "w=80" straight away. The number and order of the load's own notifications are the same as before.

Setting one property keeps its behaviour. If GridSettings goes from "w=100" to "w=200" through the setter, the UUID and mobile values passed along are the model's own fields, so they compare equal and only GridSettings counts as changed. One Validate and one notification follow, as today. Assigning "w=200" again makes all three comparisons false, and the method returns before validating or notifying. The comparison is still string inequality by value, so null over null remains no change and null over a real string remains a change.

Partial loads need the same care. If the view data differs only in GridSettingsMobile, there is one validation and one notification, which matches the present result. If nothing differs, there is neither. The cast stays in CopyFromViewData, so a wrong view data type still fails there with InvalidCastException, before any field is touched.

Listeners that write back to the model deserve a thought. Today, if a UUID listener sets GridSettings during a load, the load then writes its own value over it. Afterwards the loaded value is already in place when the listener runs, so the listener's value survives. I think that is the more sensible outcome, since the listener acts on complete data. In that case GridSettings can be announced twice, once by the listener's own assignment and once by the load if it had changed, and both announcements read the current value. Similarly, a listener that throws no longer leaves the later values unloaded, though the remaining notifications are still skipped.

Several comments describe the old mechanism and would become false. The file header says that loading goes through the setters, the summary on Validate says that it is called from every setter, and the summary on CopyFromViewData explains the three passes and three events as a consequence. Each has to describe the single step instead. The public property names, their types and the signatures of the overridden methods stay as they are, so code that assigns or reads these properties compiles unchanged.

A test should subscribe to the change event, load view data with three new values and, inside the handler for QueryInstanceUuid, assert that both grid settings already hold the loaded values. It should also pin the notification order and count, and use a small subclass that overrides Validate to count a single pass for a full load and none for a repeated identical one. Finally, it should cover the setters: one validation and one notification for a new value, nothing for an equal one, and no notification for the two properties that were not assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds a query instance's UUID and its desktop and mobile grid settings strings, and moves them
- * to and from QueryInstanceSettingsViewData. Each setter stores a changed value, reruns Validate
- * over all three properties and then raises a change notification. Loading from view data goes
- * through these setters, while saving reads the properties back.
+ * to and from QueryInstanceSettingsViewData. Setters and loading share one path: it stores the
+ * new values, reruns Validate over all three properties and then raises a change notification for
+ * each property that changed. A load is applied as one step, so listeners never see it half done.
+ * Saving reads the properties back.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -32,17 +33,7 @@
             get { return this._queryInstanceUuid; }
             set
             {
-                // String != compares by value, so assigning an equal string (or null over null)
-                // runs neither validation nor notification.
-                if (this._queryInstanceUuid != value)
-                {
-                    string oldValue = this._queryInstanceUuid;
-                    this._queryInstanceUuid = value;
-                    // Validation runs before the notification and rechecks all three properties,
-                    // not only the one that changed.
-                    this.Validate();
-                    FirePropertyChanged(nameof (QueryInstanceUuid));
-                }
+                this.ApplyValues(value, this._gridSettings, this._gridSettingsMobile);
             }
         }
 
@@ -51,25 +42,49 @@
             get { return this._gridSettings; }
             set
             {
-                if (this._gridSettings != value)
-                {
-                    string oldValue = this._gridSettings;
-                    this._gridSettings = value;
-                    this.Validate();
-                    FirePropertyChanged(nameof (GridSettings));
-                }
+                this.ApplyValues(this._queryInstanceUuid, value, this._gridSettingsMobile);
             }
         }
 
         /// <summary>
-        /// Called from every setter; the three per-property checks run in a fixed order, each
-        /// writing the entry for its own property.
+        /// Called once for each assignment or load that changes something, after the new values are
+        /// stored; the three per-property checks run in a fixed order, each writing the entry for
+        /// its own property.
         /// </summary>
         protected override void Validate()
         {
             this.ValidateQueryInstanceUuid();
             this.ValidateGridSettings();
             this.ValidateGridSettingsMobile();
+        }
+
+        /// <summary>
+        /// The single place where the three values change. All of them are stored before Validate
+        /// runs, and Validate runs before the first notification, so neither a check nor a listener
+        /// meets a mix of old and new values. Changed properties are announced in a fixed order.
+        /// </summary>
+        private void ApplyValues(string queryInstanceUuid, string gridSettings, string gridSettingsMobile)
+        {
+            // String != compares by value, so an equal string (or null over null) is no change.
+            bool uuidChanged = this._queryInstanceUuid != queryInstanceUuid;
+            bool gridSettingsChanged = this._gridSettings != gridSettings;
+            bool gridSettingsMobileChanged = this._gridSettingsMobile != gridSettingsMobile;
+
+            if (!uuidChanged && !gridSettingsChanged && !gridSettingsMobileChanged)
+                return;
+
+            this._queryInstanceUuid = queryInstanceUuid;
+            this._gridSettings = gridSettings;
+            this._gridSettingsMobile = gridSettingsMobile;
+
+            this.Validate();
+
+            if (uuidChanged)
+                FirePropertyChanged(nameof (QueryInstanceUuid));
+            if (gridSettingsChanged)
+                FirePropertyChanged(nameof (GridSettings));
+            if (gridSettingsMobileChanged)
+                FirePropertyChanged(nameof (GridSettingsMobile));
         }
 
         private void ValidateQueryInstanceUuid()
@@ -79,16 +94,17 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException for any other ViewData type. Because values go
-        /// through the setters, loading three new values gives three full Validate passes and three
-        /// change events.
+        /// The cast throws InvalidCastException for any other ViewData type. The values are applied
+        /// together, so loading three new values gives one Validate pass and then three change
+        /// events, all raised with the complete new state in place.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             QueryInstanceSettingsViewData settingsViewData = (QueryInstanceSettingsViewData)viewData;
-            this.QueryInstanceUuid = settingsViewData.QueryInstanceUuid;
-            this.GridSettings = settingsViewData.GridSettings;
-            this.GridSettingsMobile = settingsViewData.GridSettingsMobile;
+            this.ApplyValues(
+                settingsViewData.QueryInstanceUuid,
+                settingsViewData.GridSettings,
+                settingsViewData.GridSettingsMobile);
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -114,13 +130,7 @@
             get { return this._gridSettingsMobile; }
             set
             {
-                if (this._gridSettingsMobile != value)
-                {
-                    string oldValue = this._gridSettingsMobile;
-                    this._gridSettingsMobile = value;
-                    this.Validate();
-                    FirePropertyChanged(nameof (GridSettingsMobile));
-                }
+                this.ApplyValues(this._queryInstanceUuid, this._gridSettings, value);
             }
         }
 
